The save code in DataManager spells every save file's name as a bare string literal, separately in each place that uses it. "playerInfo.dat", "playerHistory.dat" and "otherAttrs.dat" each appear more than once: once to write and again to read. A slip in one copy would leave a save that writes one file and reads another, and loading would fall back to defaults without any error. Each file's name should be written down once, where save and load share it. The names on disk must stay exactly as they are today so that existing saved games still load.

Every saved piece of the game's state goes to its own file under Application.persistentDataPath. The path helper joins the folder and a name, and the generic save and load helpers take that name as a string. Each one-line SaveX and LoadX method passes its own literal. So does initalize, which reads "playerHistory.dat" to keep purchases from a save it is about to overwrite. So does resetDataManager, which reads "otherAttrs.dat" straight back in. That makes the same name appear two or three times in the class. Nothing ties the copies together except that someone typed them the same way.

A mismatch is quiet because of how the load helper is built. If File.Exists is false for the computed path, it simply returns the fallback, and every LoadX passes the current field as that fallback. Suppose LoadPlayerHistoryStats asked for "playerhistory.dat" while SavePlayerHistoryStats wrote "playerHistory.dat". On a case-sensitive file system the load would find nothing and keep the fresh PlayerHistory that resetDataManager had just put in place. Bought no-ads or auto-sim flags would then seem to vanish after a restart. No exception is thrown and nothing is logged, because the missing-file path never reaches the catch. Today the pairs do match. The idiom is fragile, though, and that is the awkwardness worth removing.

What I want is one named constant per file, declared next to the saving helpers, used by every save and every load. With STARTING_COINS the class already sets the pattern for a fixed value it refers to by name: a private const in upper case. So I follow it with PLAYER_FILE, HISTORY_FILE, SEASON_FILE, CALENDER_FILE, COUNTRIES_FILE, SQUADS_FILE, INVENTORY_FILE, ACHIEVEMENTS_FILE, WELDAREL_FILE and OTHER_ATTRS_FILE. With those in place, a typo in a name becomes a compile error rather than a missed file.

The values must be exactly today's strings, character for character, case included. Saved games already on devices live under these names, and changing any of them would orphan a player's career. I put a comment above the block saying so, so that nobody later "tidies" a name. The section heading comment is widened to say the names are kept there for both directions. The header comment at the top of the class still mentions playerInfo.dat as the file whose presence means a saved game exists. That stays true, since PLAYER_FILE holds that very string.

I considered a lookup from type to file name, so that save and load would take no name at all. It would need reflection or a dictionary keyed by Type. The pairing would move out of sight. It would also not cover the two places that read a file outside the plain LoadX methods, initalize and resetDataManager. I also considered generating each Save/Load pair from one table of delegates. That would trade ten readable one-liners for indirection, and the public method names must stay, because callers use SavePlayerCareerStats, SaveCalender, LoadSquadManager, LoadAchievements and the rest by name. Plain constants keep every method as it reads today, with only the argument changed.

The constants are private. No caller passes a file name into this class: they only call the named Save and Load methods. So nothing outside the class changes shape. The generic helpers keep taking a string, and path, save and load are untouched. The null check in save, the try/catch with its "Could not read " message in load, and the fallback behaviour all stay as they are. The relinking loop in LoadPlayerCareerStats is also unchanged. Only its first line now reads PLAYER_FILE.

A worked example makes the equivalence concrete. Before, SavePlayerHistoryStats calls save with "playerHistory.dat" and writes persistentDataPath + "/playerHistory.dat". After, it calls save with HISTORY_FILE, whose value is "playerHistory.dat", so it writes the same path. In initalize, load<PlayerHistory> with HISTORY_FILE and a null fallback reads that same file. When the file is missing, the call still yields null, and the ?? old still takes over. Likewise, resetDataManager reading OTHER_ATTRS_FILE gets persistentDataPath + "/otherAttrs.dat" and falls back to a new OtherAttrOfWC when it is absent, exactly as before.

There are a few edge cases. otherAttrs has a save method but no LoadX of its own: resetDataManager is its only reader. So its constant is what ties SaveOtherAttrs to that one line, and it is the pair most worth protecting. playerHistory.dat is read in two places, initalize and LoadPlayerHistoryStats, and both now use the same constant. Because the constants are compile-time strings, the compiler folds them in. Nothing about timing or allocation changes.

For tests, the existing round trips already exercise this: saving, then LoadSquadManager, LoadCountryManager, LoadCalender, LoadPlayerCareerStats and LoadPlayerHistoryStats, and saving the season and loading achievements. They should keep passing unchanged. One useful check would pin the on-disk names themselves. After createPlayer runs saveAll, files named playerInfo.dat, playerHistory.dat, calender.dat and otherAttrs.dat should exist in the persistent data folder. A future rename of a constant's value would then fail a test instead of silently breaking old saves.

@@ -83,7 +83,7 @@
 	{
 		PlayerHistory old = playerHistory;
 		//purchases of a saved game that is overwritten stay bought
-		PlayerHistory saved = load<PlayerHistory> ("playerHistory.dat", null) ?? old;
+		PlayerHistory saved = load<PlayerHistory> (HISTORY_FILE, null) ?? old;
 		playerHistory = new PlayerHistory ();
 		playerHistory.coinsCarryOver = old.coinsCarryOver;
 		playerHistory.practicePlayed = old.practicePlayed;
@@ -186,7 +186,7 @@
 		matchManger = new MatchManager ();
 		eventManager = new EventManager ();
 		wc_user_stats = new WC_UserStats ();
-		otherAttrs = load ("otherAttrs.dat", new OtherAttrOfWC ());
+		otherAttrs = load (OTHER_ATTRS_FILE, new OtherAttrOfWC ());
 	}
 
 	//what goes on to the next career: the coins and whether a practice match was ever played
@@ -228,7 +228,18 @@
 		SaveOtherAttrs ();
 	}
 
-	//---- saving: one BinaryFormatter file each
+	//---- saving: one BinaryFormatter file each, named once here for both its save and its load
+	//(these are the names of saved games already on devices: they stay as they are)
+	const string PLAYER_FILE = "playerInfo.dat";
+	const string HISTORY_FILE = "playerHistory.dat";
+	const string SEASON_FILE = "playerSeason.dat";
+	const string CALENDER_FILE = "calender.dat";
+	const string COUNTRIES_FILE = "countryManager.dat";
+	const string SQUADS_FILE = "squadManager.dat";
+	const string INVENTORY_FILE = "inventory.dat";
+	const string ACHIEVEMENTS_FILE = "achievements.dat";
+	const string WELDAREL_FILE = "weldaRel.dat";
+	const string OTHER_ATTRS_FILE = "otherAttrs.dat";
 
 	static string path (string file)
 	{
@@ -258,21 +269,21 @@
 		}
 	}
 
-	public void SavePlayerCareerStats () { save ("playerInfo.dat", playerCareer); }
-	public void SavePlayerHistoryStats () { save ("playerHistory.dat", playerHistory); }
-	public void SavePlayerSeasonStats () { save ("playerSeason.dat", playerSeason); }
-	public void SaveCalender () { save ("calender.dat", calender); }
-	public void SaveCountryManager () { save ("countryManager.dat", countryManager); }
-	public void SaveSquadManager () { save ("squadManager.dat", squadManager); }
-	public void SaveInventory () { save ("inventory.dat", inventory); }
-	public void SaveAchievements () { save ("achievements.dat", achievements); }
-	public void SaveWeldaRel () { save ("weldaRel.dat", weldaRel); }
-	public void SaveOtherAttrs () { save ("otherAttrs.dat", otherAttrs); }
+	public void SavePlayerCareerStats () { save (PLAYER_FILE, playerCareer); }
+	public void SavePlayerHistoryStats () { save (HISTORY_FILE, playerHistory); }
+	public void SavePlayerSeasonStats () { save (SEASON_FILE, playerSeason); }
+	public void SaveCalender () { save (CALENDER_FILE, calender); }
+	public void SaveCountryManager () { save (COUNTRIES_FILE, countryManager); }
+	public void SaveSquadManager () { save (SQUADS_FILE, squadManager); }
+	public void SaveInventory () { save (INVENTORY_FILE, inventory); }
+	public void SaveAchievements () { save (ACHIEVEMENTS_FILE, achievements); }
+	public void SaveWeldaRel () { save (WELDAREL_FILE, weldaRel); }
+	public void SaveOtherAttrs () { save (OTHER_ATTRS_FILE, otherAttrs); }
 
 	//the squad of the player's team holds the career player himself: it is linked again after loading
 	public void LoadPlayerCareerStats ()
 	{
-		playerCareer = load ("playerInfo.dat", playerCareer);
+		playerCareer = load (PLAYER_FILE, playerCareer);
 		if (playerCareer == null)
 			return;
 		Squad squad;
@@ -285,14 +296,14 @@
 		}
 	}
 
-	public void LoadPlayerHistoryStats () { playerHistory = load ("playerHistory.dat", playerHistory); }
-	public void LoadPlayerSeasonStats () { playerSeason = load ("playerSeason.dat", playerSeason); }
-	public void LoadCalender () { calender = load ("calender.dat", calender); }
-	public void LoadCountryManager () { countryManager = load ("countryManager.dat", countryManager); }
-	public void LoadSquadManager () { squadManager = load ("squadManager.dat", squadManager); }
-	public void LoadInventory () { inventory = load ("inventory.dat", inventory); }
-	public void LoadAchievements () { achievements = load ("achievements.dat", achievements); }
-	public void LoadWeldaRel () { weldaRel = load ("weldaRel.dat", weldaRel); }
+	public void LoadPlayerHistoryStats () { playerHistory = load (HISTORY_FILE, playerHistory); }
+	public void LoadPlayerSeasonStats () { playerSeason = load (SEASON_FILE, playerSeason); }
+	public void LoadCalender () { calender = load (CALENDER_FILE, calender); }
+	public void LoadCountryManager () { countryManager = load (COUNTRIES_FILE, countryManager); }
+	public void LoadSquadManager () { squadManager = load (SQUADS_FILE, squadManager); }
+	public void LoadInventory () { inventory = load (INVENTORY_FILE, inventory); }
+	public void LoadAchievements () { achievements = load (ACHIEVEMENTS_FILE, achievements); }
+	public void LoadWeldaRel () { weldaRel = load (WELDAREL_FILE, weldaRel); }
 
 	//---- in-app purchases: each grants what its name says, then saves
 
